The Connect tests repeat the same host plumbing in several places. The add-in name and the command name are spelled out as separate literals. The connection call with its empty custom array appears once in the helper and again in the UI setup test. The status query is written out twice with its own ref variables. Every dialog handler has to cast the form back to the comparison dialog. Shared pieces should each live in one place so a renamed command or dialog changes one line. Every existing check must stay, asserting exactly what it does today.

The class drives the add-in's Connect object the way a host would, so most of its lines are host plumbing rather than assertions. Connected builds a Connect, makes an empty custom array and calls OnConnection with an AddIn named "SourceDiff.Connect". The UI setup test needs a second connection on the same instance, so it repeats those two lines itself, with the same literal name. Exec and the QueryStatus test both spell out "SourceDiff.Connect.SourceDiff". The two names are related: the command's full name is the add-in's name followed by ".SourceDiff". Today nothing in the file says so, so renaming the add-in means finding four literals and keeping them consistent by hand.

First, I want the name relation to live in one place. A const AddinName holding "SourceDiff.Connect" and a const CommandName built as AddinName + ".SourceDiff" make it explicit. C# folds that concatenation at compile time, so CommandName is still the literal "SourceDiff.Connect.SourceDiff". The Exec call and the status query pass exactly the string they pass today. The UI setup assertion expects the caption "SourceDiff", which is the menu text and not the command name, so I leave that literal alone.

Second, the connection call. I split Connected in two. A new helper, Attach, takes an existing Connect, the _DTE and the mode, builds the empty custom array and calls OnConnection with new AddIn(AddinName). Connected becomes "construct, Attach, return". The UI setup test then calls Attach for its second connection instead of keeping its own custom array and its own AddIn literal. Each connection still gets a fresh empty custom array and a fresh AddIn, exactly as now, so the second OnConnection sees the same arguments as before.

I considered giving Connected an optional existing instance instead of adding a separate helper. That would blur what Connected means, which is a fresh instance per test, as its summary says. The UI setup test really wants "connect this same object again", and a separate helper states that honestly. The summary on Connected also has to change: the details of the custom array and the AddIn name now belong to Attach, so I move that sentence there and point Connected at it.

Third, the QueryStatus test. It declares two status variables and a shared text object, then makes two nearly identical calls that differ only in the command name and the ref target. A small Status helper takes the Connect and a command name. It starts a local status at 0, passes a null text with vsCommandStatusTextWantedNone, and returns the status.

The test then reads as two assertions. Status(connect, CommandName) must equal vsCommandStatusSupported | vsCommandStatusEnabled. Status(connect, "Other.Command") must equal (vsCommandStatus)0. Both checks stay exactly as strong. The "other" case still starts from 0, so a handler that wrongly touched the status for an unknown command would still fail the test.

One difference is that the queries now run interleaved with the assertions rather than both before them. A failing first assertion would skip the second query, which only changes what a failing run reports. Sharing the text object across calls never mattered, because no text is wanted.

Fourth, the dialog casts. Exec takes an Action<Form> and registers it with Modal.Answer behind the filter f is AddinDailog. Every handler therefore already knows it is holding the comparison dialog, yet it still has to cast. Compare casts to reach ResultFilePath, and the first Exec test casts to reach File0Path. Since Exec already filters for the dialog type, it is the natural place to do the cast once. Its parameter becomes Action<AddinDailog>, and it registers f => answer((AddinDailog)f) with Modal.Answer, whose handler parameter accepts an Action<Form> as it does today.

Compare then takes an AddinDailog directly and reads dialog.ResultFilePath without a cast. The first test writes f.File0Path. Because AddinDailog is a Form, f.Text, f.Controls["lblFile1"] and Modal.Click(dialog, "btnOK") keep working unchanged. The white-space test's lambda, f => page = Compare(f, true), compiles as it is, now with f typed as the dialog. The null check on answer stays, so Exec(null, null) in the text-document test still registers no handler and only reads the message box.

One edge worth checking is the cast inside the wrapping lambda. It only runs for forms the filter already accepted, so it cannot throw for the message box or any other form. The timing comment above the registration stays true: registration still happens before connect.Exec blocks in the modal dialog. The summary on Exec gains a clause saying the handler receives the comparison dialog, since that is now part of its contract.

Two concrete inputs show nothing observable moves. For the query, the command string is "SourceDiff.Connect.SourceDiff" both before and after. Only its spelling in source changes, so the expected status is still Supported | Enabled and the unknown command still yields 0. For the first Exec test, the saved file holds a, b, c, the buffer holds a, c, d, and the tab width is 4. The handler reads the same title "ソースの比較 - saved.cs", the same label and the same File0Path. It then unchecks the white-space box, clicks OK and reads the page. That page must still contain the DEL O 00002:b and ADD N 00003:d spans, the message must be non-null, and the buffer file must be gone afterwards.

No assertion is removed or loosened. The UI setup test still compares the whole Tools list against "SourceDiff" followed by the two existing entries, which pins the command being inserted once at the top after two connections. The binary-file and null-document messages are untouched, and so is the tab-width page check. The only new names are the two constants and the Attach and Status helpers. Everything else in the class keeps its name, so any test that reaches into these helpers by name still finds Connected, Exec and Compare.

@@ -17,20 +17,44 @@
 {
 	public class ConnectTests
 	{
+		/// <summary>The add-in as the host names it, and the full name of its one command.</summary>
+		const string AddinName = "SourceDiff.Connect";
+		const string CommandName = AddinName + ".SourceDiff";
+
 		/// <summary>
-		/// Every test gets a freshly connected instance, with an empty custom array and an AddIn
-		/// named SourceDiff.Connect.
+		/// Every test gets a freshly connected instance; see <see cref="Attach"/>.
 		/// </summary>
 		static Connect Connected(_DTE dte, ext_ConnectMode mode)
 		{
 			Connect connect = new Connect();
-			Array custom = new object[0];
-			connect.OnConnection(dte, mode, new AddIn("SourceDiff.Connect"), ref custom);
+			Attach(connect, dte, mode);
 			return connect;
 		}
 
-		/// <summary>Runs the command on the document; returns the message it showed.</summary>
-		static string Exec(Document document, Action<Form> answer)
+		/// <summary>
+		/// Connects the instance to the host with an empty custom array and an AddIn named
+		/// SourceDiff.Connect, as a host does on each connection.
+		/// </summary>
+		static void Attach(Connect connect, _DTE dte, ext_ConnectMode mode)
+		{
+			Array custom = new object[0];
+			connect.OnConnection(dte, mode, new AddIn(AddinName), ref custom);
+		}
+
+		/// <summary>Asks the instance for the status of the named command, wanting no text.</summary>
+		static vsCommandStatus Status(Connect connect, string command)
+		{
+			vsCommandStatus status = 0;
+			object text = null;
+			connect.QueryStatus(command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
+			return status;
+		}
+
+		/// <summary>
+		/// Runs the command on the document, handing the comparison dialog to answer if given;
+		/// returns the message it showed.
+		/// </summary>
+		static string Exec(Document document, Action<AddinDailog> answer)
 		{
 			_DTE dte = new _DTE();
 			dte.ActiveDocument = document;
@@ -39,22 +63,24 @@
 			// the modal dialog until the timer acts on it.
 			if (answer != null)
 			{
-				Modal.Answer(f => f is AddinDailog, answer);
+				// The filter admits only the comparison dialog, so the cast is safe here and no
+				// handler has to repeat it.
+				Modal.Answer(f => f is AddinDailog, f => answer((AddinDailog)f));
 			}
 			// A reader is kept rather than the text, because the box is only closed during Exec;
 			// its text stays null if no box appeared.
 			Func<string> message = Modal.Message();
 			object varIn = null, varOut = null;
 			bool handled = false;
-			connect.Exec("SourceDiff.Connect.SourceDiff", vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+			connect.Exec(CommandName, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
 			return message();
 		}
 
-		static string Compare(Form dialog, bool whiteSpace)
+		static string Compare(AddinDailog dialog, bool whiteSpace)
 		{
 			((CheckBox)dialog.Controls["chkWhiteSpace"]).Checked = whiteSpace;
 			Modal.Click(dialog, "btnOK");
-			return File.ReadAllText(((AddinDailog)dialog).ResultFilePath);
+			return File.ReadAllText(dialog.ResultFilePath);
 		}
 
 		[Fact]
@@ -62,10 +88,9 @@
 		{
 			_DTE dte = new _DTE();
 			Connect connect = Connected(dte, ext_ConnectMode.ext_cm_UISetup);
-			Array custom = new object[0];
 			// Connecting twice in UI setup mode checks that the command appears only once, ahead
 			// of the two existing Tools entries.
-			connect.OnConnection(dte, ext_ConnectMode.ext_cm_UISetup, new AddIn("SourceDiff.Connect"), ref custom);
+			Attach(connect, dte, ext_ConnectMode.ext_cm_UISetup);
 			Assert.Equal(new object[] { "SourceDiff", "外部ツール(&E)...", "オプション(&O)..." }, dte.CommandBars["Tools"].Controls.ToArray());
 		}
 
@@ -73,12 +98,8 @@
 		public void QueryStatus_reports_the_command_supported_and_enabled()
 		{
 			Connect connect = Connected(new _DTE(), ext_ConnectMode.ext_cm_Startup);
-			vsCommandStatus status = 0, other = 0;
-			object text = null;
-			connect.QueryStatus("SourceDiff.Connect.SourceDiff", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
-			connect.QueryStatus("Other.Command", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref other, ref text);
-			Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, status);
-			Assert.Equal((vsCommandStatus)0, other);
+			Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, Status(connect, CommandName));
+			Assert.Equal((vsCommandStatus)0, Status(connect, "Other.Command"));
 		}
 
 		[Fact]
@@ -88,7 +109,7 @@
 			string title = null, label = null, page = null, buffer = null;
 			string message = Exec(new Document(saved, Modal.Write("edited.cs", "a", "c", "d"), 4), f =>
 			{
-				buffer = ((AddinDailog)f).File0Path;
+				buffer = f.File0Path;
 				title = f.Text;
 				label = f.Controls["lblFile1"].Text;
 				page = Compare(f, false);
